When a dragged tail pipe is dropped where it cannot go, the schematic only redraws. Nothing records why, and the view keeps the refused depth. If writing the new depth fails, the drag is never marked as finished and nothing is redrawn.

A refused drop should leave a trace warning giving the depths involved. A failed one should leave a trace error and still raise its exception. Both should return the view to its depth before the drag. Assigning a section with no well string or borehole, or null, should fail with a clear argument error and leave the view untouched.

The end of a drag is where this view decides whether a tail pipe really moves, and it is also where it says least. TailTubingPropertyChanged asks CanChangeTailTopDepth for a yes or no, writes the depth on yes and calls Redraw on no. The no covers several situations: no drag was started, there is no tail pipe, the depth is too shallow, or the depth is too deep. Once the answer is a bare bool, nobody downstream can tell these apart.

The information exists one step lower. CanAcceptTopDepth works out both the casing depth and the tubing bottom, compares _topDepth with each, and then throws the numbers away. So the natural place to explain a refusal is right there, where the two bounds are at hand, rather than in the handler, which would have to compute them again and could drift from the real rule.

I therefore let the depth check produce the reason as a string, with null meaning the depth is fine, in GetTopDepthProblem. CanAcceptTopDepth stays as a thin bool over it, so whatever else asks that question keeps the same answer. The accepting condition is the same pair of strict comparisons, tested first; only when it fails do I look for the wording. That order matters, because the explanation can never change the verdict.

There are three wordings. If the tubing bottom is not above the casing depth, no position can be valid, and telling someone that their depth is too shallow would send them looking for a better one that does not exist. That case comes first. Otherwise the depth is either not below the tubing bottom or not above the casing depth. A NaN depth fails the strict comparisons and probably lands in the second wording, printed as NaN, which is still more useful than silence.

Take tubing ending at 1500, casing at 2000, and a tail pipe that starts at 1600 and is dropped at 2100. Today CanAcceptTopDepth returns false, Redraw runs, DragStarted goes back to false, and _topDepth is still 2100 unless the redraw happens to overwrite it. With the new lines the trace gets "Tail pipe was not moved: top depth 2100 is not above the casing depth 2000.", TopDepth goes back to 1600, and then Redraw runs.

The restored depth deserves its own justification. The comment on _topDepth says that UpdateDragLocation writes the field directly during a drag, so the view holds the dragged value even though the model never accepted it. Relying on Redraw to repair that assumes that it rebuilds or refills every view, which probably holds but is not something this class should depend on. Remembering the depth when the drag starts and putting it back before the redraw makes the view agree with its section either way. By that time IsDragged is false, so the ordinary TopDepth setter accepts the value.

The second weakness is the failing write. Suppose the same pipe is dropped at 1800, which is allowed, and UpdateTopMD throws. Today the exception leaves the handler before DragStarted = false is reached, and neither RefreshFlowPath nor Redraw is called. The pipe stays drawn at a depth that was probably never saved, and the view still believes a drag is in progress. Under the new lines the error is traced with 1800 and the exception details, TopDepth returns to 1600, the schematic is redrawn, the flag is cleared, and the same exception carries on upwards.

I rethrow rather than swallow. An unexpected failure in a transaction is not a refused drop, and hiding it behind a redraw would turn a visible fault into a pipe that mysteriously jumps back. Whoever handles such exceptions today still gets the original one, with a bare throw so the stack survives. The one cost is that if Redraw itself throws inside the catch, its exception replaces the first; because the error is traced before the redraw, the original cause is still on record.

Clearing DragStarted belongs in a finally around both outcomes. RefreshFlowPath can also fail, and by then the depth has been written, so that case must not restore the old depth. Keeping the restore inside TryMoveTailPipe, which covers only the check and the write, separates the two: a refresh failure clears the flag and propagates, but leaves the accepted depth alone.

Not every false answer deserves a warning. WellboreItemFactory builds one of these views with a length and diameters but no TailPipe, so an item that is only being placed can finish a drag with nothing to write back. That path, and the one without a preceding drag start, must keep redrawing quietly. It must also keep its depth, since creating the section probably reads TopDepth after the drop; restoring there would put the new pipe in the wrong place. The early return in TryMoveTailPipe precedes both the warning and the restore for this reason.

For the channel I use System.Diagnostics.Trace. A message box on every bad drop would interrupt what is a light gesture, and a new public property would need something to display it. I keep the warning out of GetTopDepthProblem itself, because that check may be evaluated repeatedly while the pointer moves, and a line per evaluation would bury the useful one. A refused check does now format a short string each time, which is negligible. The numbers are formatted with the invariant culture so that traces from different machines read alike.

The TailPipe setter has a related fault. It stores the value first and then walks through WellString and Borehole to reach WellHead. A null section, or one that is not attached to a string or borehole, ends in a NullReferenceException that names none of the links, and the view is left holding the new section beside the old WellHead. Checking the chain before storing gives an ArgumentNullException or an ArgumentException that says which link is missing, and the view remains as it was. A missing WellHead is still passed along as before, because the setter never looked inside it and I have no reason to make it an error.

The comments have to follow. The opening description mentions only the update or the redraw, and the handler's comment says that the flag is cleared without saying that this holds on failure. Both would mislead the next reader, so they need to state the warning, the restored depth and the failure path.

Tests should pin the three refusal messages at their bounds: with tubing at 1500 and casing at 2000, a depth of 1500 and one of 2000 are each refused with different text, while 1500.5 passes. Others should check that a refused drop restores the starting depth before Redraw, that a throwing write clears the drag flag and rethrows the same exception, that an item without a tail pipe keeps its depth and traces nothing, and that a rejected TailPipe assignment leaves the previous section in place.

@@ -5,11 +5,14 @@
  * field, because the TopDepth setter ignores writes while dragged. When IsDragged turns false,
  * TailTubingPropertyChanged checks that the depth lies between the tubing bottom and the casing
  * depth. It then either updates the section in a transaction or asks the schematic to redraw.
+ * A refused depth is traced as a warning with its reason, a failed update as an error, and in both
+ * cases the view returns to the depth it had before the drag.
  * Horizontal placement follows the parent tubing string's offsets.
  */
 namespace Velroren.Production.Engineering.Views.Well.WellboreSchematic
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Windows;
     using System.Windows.Media;
@@ -39,6 +42,11 @@
         /// nothing while the item is dragged.
         /// </summary>
         private double _topDepth;
+        /// <summary>
+        /// Top depth at the start of the current drag. It is put back when the dropped depth is
+        /// refused or cannot be written to the tail pipe.
+        /// </summary>
+        private double _topDepthBeforeDrag;
 
         private double CasingInnerDiameter { get; }
 
@@ -77,9 +85,25 @@
         {
             get => _tailPipe;
             // Setting the tail pipe also takes WellHead from its well string's borehole, so the
-            // value must carry that chain.
+            // value must carry that chain. It is checked before anything is stored, so a refused
+            // value leaves the view as it was.
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value), "A tail pipe view needs a tubing section.");
+                }
+
+                if (value.WellString == null)
+                {
+                    throw new ArgumentException("The tail pipe section does not belong to a well string.", nameof(value));
+                }
+
+                if (value.WellString.Borehole == null)
+                {
+                    throw new ArgumentException("The well string of the tail pipe section does not belong to a borehole.", nameof(value));
+                }
+
                 _tailPipe = value;
                 WellHead = _tailPipe.WellString.Borehole.WellHead;
             }
@@ -218,19 +242,50 @@
 
         private bool CanAcceptTopDepth(WellString ws)
         {
+            return GetTopDepthProblem(ws) == null;
+        }
+
+        /// <summary>
+        /// Null when the current top depth is acceptable; otherwise the reason why it is not, with
+        /// the depths that were compared.
+        /// </summary>
+        private string GetTopDepthProblem(WellString ws)
+        {
             // Both bounds are strict: with tubing ending at 1500 and casing at 2000, 1500.5 is
             // accepted while 1500 and 2000 are not. Only the borehole of ws is used.
             var casingDepth = ws.Borehole.CasingWellString.CalcTotalLengthCasingString(true);
             var tubingDepth = ws.Borehole.GetLongestTubingString().CalcTotalLengthTubingOnly();
-            return _topDepth.AlmostGreaterThan(tubingDepth) &&
-                   _topDepth.AlmostLessThan(casingDepth);
+            if (_topDepth.AlmostGreaterThan(tubingDepth) &&
+                _topDepth.AlmostLessThan(casingDepth))
+            {
+                return null;
+            }
+
+            // Without any room no other depth would help, so this reason goes before the others.
+            if (!tubingDepth.AlmostLessThan(casingDepth))
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                                     "there is no room between the tubing bottom {0:0.###} and the casing depth {1:0.###}.",
+                                     tubingDepth, casingDepth);
+            }
+
+            if (!_topDepth.AlmostGreaterThan(tubingDepth))
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                                     "top depth {0:0.###} is not below the tubing bottom {1:0.###}.",
+                                     _topDepth, tubingDepth);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "top depth {0:0.###} is not above the casing depth {1:0.###}.",
+                                 _topDepth, casingDepth);
         }
 
         private void TailTubingPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only IsDragged changes matter. Starting a drag sets DragStarted. Ending one commits
-            // the depth and refreshes the flow path if that is allowed, or redraws otherwise, and
-            // then clears the flag.
+            // Only IsDragged changes matter. Starting a drag remembers the depth and sets
+            // DragStarted. Ending one commits the depth and refreshes the flow path if that is
+            // allowed, or redraws otherwise. The flag is cleared even when one of these steps fails.
             if (e.PropertyName != nameof(IsDragged))
             {
                 return;
@@ -238,36 +293,68 @@
 
             if (IsDragged)
             {
+                _topDepthBeforeDrag = _topDepth;
                 DragStarted = true;
                 return;
             }
 
-            if (CanChangeTailTopDepth())
-            {
-                TailPipe.InsideTransaction(
-                                           transaction =>
-                                           {
-                                               TailPipe.UpdateTopMD(TopDepth);
-                                           });
-                SchematicActions?.RefreshFlowPath();
-            }
-            else
-            {
+            try
+            {
+                if (TryMoveTailPipe())
+                {
+                    SchematicActions?.RefreshFlowPath();
+                }
+                else
+                {
+                    SchematicActions?.Redraw();
+                }
+            }
+            finally
+            {
+                DragStarted = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the dropped depth to the tail pipe and returns true, or returns false when there
+        /// is nothing to write or the depth is refused. After a refusal or a failure the view has
+        /// its depth from before the drag again; a failure is also redrawn and then rethrown.
+        /// </summary>
+        private bool TryMoveTailPipe()
+        {
+            // Without a preceding drag start or a tail pipe, there is nothing to write back. The
+            // depth is kept, because an item that is still being created needs it.
+            if (!DragStarted || TailPipe == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                var problem = GetTopDepthProblem(TailPipe.WellString);
+                if (problem == null)
+                {
+                    TailPipe.InsideTransaction(
+                                               transaction =>
+                                               {
+                                                   TailPipe.UpdateTopMD(TopDepth);
+                                               });
+                    return true;
+                }
+
+                System.Diagnostics.Trace.TraceWarning("Tail pipe was not moved: {0}", problem);
+            }
+            catch (Exception exception)
+            {
+                // Traced first, so the cause is on record even if the redraw fails as well.
+                System.Diagnostics.Trace.TraceError("Moving the tail pipe to top depth {0:0.###} failed: {1}", TopDepth, exception);
+                TopDepth = _topDepthBeforeDrag;
                 SchematicActions?.Redraw();
-            }
-
-            DragStarted = false;
-        }
-
-        private bool CanChangeTailTopDepth()
-        {
-            // Without a preceding drag start or a tail pipe, there is nothing to write back.
-            if (!DragStarted || TailPipe == null)
-            {
-                return false;
-            }
-
-            return CanAcceptTopDepth(TailPipe.WellString);
+                throw;
+            }
+
+            TopDepth = _topDepthBeforeDrag;
+            return false;
         }
 
         private bool DragStarted { get; set; }
